The registry helpers can only delete a whole key, and they never tell the caller whether it worked. There is no way to remove one entry from a key and keep its other entries and subkeys. Please make it possible to delete a single named entry, treat an entry or key that is already missing as success, and report a real failure to the caller.

The header comment speaks of two delete methods that report failure only by a log line, and delRegTree, whose summary calls it a deep delete, takes nothing but a subKey. With no entry name in the signature, the smallest thing a caller can ask it to remove is a key. Someone who wants to retire one obsolete setting has to delete the key and rebuild the rest, or leave the stale entry in place. The gap is in the interface, so no adjustment to a key-level delete closes it.

I add a separate helper, delRegValue, which takes the key and the entry name. An optional name parameter on delRegTree is the obvious alternative, but I reject it: a forgotten or wrongly defaulted argument would turn a one-entry removal into the loss of a whole tree. A separate method also leaves the delRegTree signature alone, so existing calls to it are unaffected. The new helper follows the pattern the header describes: it opens its key from Registry.LocalMachine, catches its own exceptions and closes the key in finally.

The result is a bool rather than void. Removing one entry is something a caller probably wants to confirm before going on, and the header already gives a false return as the usual sign of failure. True means the entry is not there afterwards, whether it was removed now or was never present. That is why a null result from OpenSubKey is not an error: a missing key cannot hold the entry. Passing false as the second argument of DeleteValue gives a missing entry the same treatment. Denied write access is different, because the entry may still be there; the exception is logged and the caller gets false.

Take a key SOFTWARE\Sample holding the entries Level and Mode. At present delRegTree("SOFTWARE\\Sample") is aimed at the key itself, so both entries are at stake. With the new helper, delRegValue("SOFTWARE\\Sample", "Level") removes Level, leaves Mode and the key where they are, and returns true. The same call a second time finds no Level and still returns true. If SOFTWARE\Sample does not exist at all, the result is again true and no key is created, since OpenSubKey only opens. An empty name addresses the key's default entry, which is the normal registry meaning, so I leave it unguarded.

The header sentence about the delete methods needs rewording, because a third method that deletes something would make "the two delete methods" ambiguous and its log-only claim wrong for the newcomer. A test should pin down that a sibling entry and a subkey survive the removal, that a repeated call and a missing key both return true, and that a key the process may not write to gives false. These tests need an account allowed to write under the local machine root, apart from the denied case, which needs one that is not.

@@ -4,8 +4,8 @@
  * timeout, and a temp directory lookup built on getRegData. Each registry helper opens its key
  * from Registry.LocalMachine itself and closes any subkey it opened in finally, so no handle is
  * kept between calls. Every method except getAMTempDir catches the exceptions from its own work.
- * They report failure by a false or null return, or, for the two delete methods, only by a log
- * line.
+ * They report failure by a false or null return, or, for the two methods that delete whole keys,
+ * only by a log line; deleting a single entry reports failure by a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +308,40 @@
         }
 
         /// <summary>
+        /// レジストリエントリ削除関数
+        /// </summary>
+        /// <param name="subKey">レジストリキー</param>
+        /// <param name="name">レジストリエントリ名</param>
+        /// <returns>成功／失敗</returns>
+        public static bool delRegValue( string subKey,
+                                        string name)
+        {
+            RegistryKey regKey=null;
+
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun) + "#delRegValue:\tParameter List:\tsubKey:" + subKey +
+                                                    "\tname:" + name);
+            try {
+                regKey = Registry.LocalMachine.OpenSubKey(subKey, true);
+                // A missing key or entry counts as success, since the entry is absent either way;
+                // false means the entry may still be there, e.g. when write access is denied.
+                if (regKey != null) {
+                    regKey.DeleteValue(name, false);
+                }
+            }
+            catch (Exception ex) {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(AMCommFun) + "#delRegValue:\t" +
+                        ex.GetType().ToString() + " Occurs:\t" + ex.Message + "\nStackTrace:\t" + ex.StackTrace);
+                return false;
+            }
+            finally {
+                if (regKey != null) {
+                    regKey.Close();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// レジストリキーDeepDel関数
         /// </summary>
         /// <param name="subKey">レジストリキー</param>
